The three tag-write operations each carry their own copy of the reader setup that comes just before the access operation is started: the per-antenna inventory and event settings, the packet types and the stop trigger. The copies differ only in layout and in the values they feed in, so any correction to the setup has to be made three times and can easily miss one. We want that setup to exist once and be used by all three writes. Callers should notice nothing: same antennas, same filter ids, same stop triggers, same order of reader calls.

Each of the three write operations reaches a point where its access records are configured and the reader still needs its run settings. From there the code is the same in all three. It branches on whether antennaInfo is null, walks the antennas, calls ConfigureInventoryParams and UpdateAntennaConfigForAccessEvents for each, enables the access packet types, builds a TriggerInfo and hands its stop trigger to UpdateRadioStopTrigger. Only after that is IsAccessOperation set.

Comparing the copies, the differences are small. One has a long comment over the antenna branch and the other two have none. Two have a stray blank line inside the antennaInfo branch. The real variation lies in the inputs: the select filter id, the bits in readSetting and the values on the stop trigger. The sequence of reader calls is identical, which is what makes it a good candidate for a single home.

The cost of the present shape is maintenance. The pairing of the stop count with its antenna matters: the value ConfigureInventoryParams returns for an antenna has to go into that same antenna's event settings. That rule is stated in one copy and merely repeated in the others. Someone who adjusts the antenna range or adds a setting in one place gets a write operation that behaves differently from its two siblings, and nothing in the code but comments points to the other copies.

I therefore put the sequence into one private method, ConfigureReaderForWriteAccess, in the access operation helpers region. It takes the antenna selection, the select filter id, the readSetting bits and the TriggerInfo. It does the antenna work first, then EnablePacketTypeForAccess, then UpdateRadioStopTrigger, which is the order the three copies follow today. The explanation of the antenna rule moves there with the code it describes.

The stop triggers stay in the operations, because they are not the same. One uses STOP_TRIGGER_TYPE_N_ATTEMPTS_WITH_TIMEOUT with N of 1 and a Timeout of 500. The field write uses STOP_TRIGGER_TYPE_TAG_OBSERVATION_WITH_TIMEOUT, also with 1 and 500. The filter-based write uses the attempts type with N of 1 and assigns no timeout. Folding these into the shared method would need a mode argument or a set of numbers, and it would hide the one part of the sequence a reader should see at each operation.

I also considered going further and moving the marking of the access operation and the Start call into the shared method. I leave that out. The values recorded there belong to each operation, and what follows Start probably differs between the waiting and non-waiting forms. Ending the shared part at the stop trigger gives it one clear job, preparing the reader, and leaves the moment of starting visible in each operation.

Building the trigger now comes before the antenna loop rather than after it, since the shared method receives it as an argument. That is a change in the order of plain object construction only. Nothing is sent to the reader while the TriggerInfo is filled in, and UpdateRadioStopTrigger still runs after the antennas and the packet types. If configuring an antenna throws, the radio's stop trigger is still untouched, as it is now.

The present code guards the last step with a check that triggerInfo and triggerInfo.StopTrigger are not null. In every copy both objects are created a few lines earlier, so the check can never be false. I drop it in the shared method. All three calls pass a trigger they have just built, and the method is private, so a silent skip would only mask a mistake in a later write operation.

Take a write by filter with antennaInfo null on a reader whose NumAntennaSupported is 4. Today the else branch runs i from 1 to 4. Each pass asks ConfigureInventoryParams for that antenna's stop count and passes it on with selectFilterId 0, then the packet types are enabled and the trigger is applied. With the shared method the loop has the same bounds and the same body, and it receives the same 0, so the reader sees eight per-antenna calls followed by the same two calls.

Now take a field write whose antennaInfo lists only antenna 2. Today the foreach visits 2 and nothing else, using the filter id returned by ConfigureSelectFilters for the tag. Under the new arrangement that id is passed as an argument and the foreach visits 2 alone. An antennaInfo with an empty list configures no antenna in either form, because the branch depends on the object being null and not on the list having entries. I keep that as it is.

readSetting goes across as the BitArray and not as a converted mask, so BitMaskArrayToULong is still called at the point of use. Converting it once before the loop would save a few calls, but it would make me rely on details of that conversion I have no reason to touch here. I keep var for the antenna id in the foreach for a similar reason: it takes whatever element type AntennaID has, exactly as the present loops do.

Once the loops leave the three operations, their accessStopCount locals have no use. Left behind, each would be assigned and never read, which the compiler warns about, and a reader would look for a purpose that is gone. They go, and the shared method declares its own. The comment in the waiting write that says the trigger is applied through UpdateRadioStopTrigger needs to name the shared method too, since the direct call no longer sits beneath it.

Nothing public moves. The API layer calls RFID_WriteSpecificFieldAccessParams with the field code, the tag ID, the params by ref and the antenna info, and that signature stays as it is. The shared method catches nothing, so an exception from any of the reader calls travels up to the operation that asked for the setup, just as it does from the inline calls.

A test here should record the calls made to the reader layer, if it can be substituted, and compare the sequence for each of the three operations. It should pin the antennas visited for a null antennaInfo and for a partial list, the stop count paired with each antenna, and the filter id, including 0 for the filter-based write. It should also check that the packet types come before the stop trigger, and that each operation keeps its own trigger type and values.

@@ -89,7 +89,6 @@
                 uint accessCriteriaId = 1;
                 uint selectFilterId = 1;
                 
-                ushort accessStopCount = 1;
                 int opsCount = 0;
                 // readSetting gets one bit per configured operation, in order: bit 0 for the
                 // password record when there is one, then the write record's bit. With a password
@@ -128,41 +127,16 @@
                 // configuration below.
                 selectFilterId = ConfigureSelectFilters(tagID);
 
-                // When antennaInfo is given, only its listed antennas are set up; otherwise every
-                // antenna from 1 to NumAntennaSupported is, e.g. 1 through 4 when four are
-                // supported. The stop count that ConfigureInventoryParams returns for each antenna
-                // goes into that same antenna's event settings.
-                if (antennaInfo != null)
-                {
-                    foreach (var antennaID in antennaInfo.AntennaID)
-                    {
-                        accessStopCount = ConfigureInventoryParams(antennaID);
-                        UpdateAntennaConfigForAccessEvents(antennaID, accessStopCount, selectFilterId, BitMaskArrayToULong(readSetting));
-                    }
-                }
-                else
-                {
-                    for (ushort i = 1; i <= rfidGlobalData.ReaderCapabilities.NumAntennaSupported; i++)
-                    {
-                        accessStopCount = ConfigureInventoryParams(i);
-                        UpdateAntennaConfigForAccessEvents(i, accessStopCount, selectFilterId, BitMaskArrayToULong(readSetting));
-                    }
-                }
-
-                EnablePacketTypeForAccess();
-
-                // The stop trigger is fixed at one attempt with a 500 timeout and is then applied
-                // to the radio through UpdateRadioStopTrigger.
+                // The stop trigger is fixed at one attempt with a 500 timeout.
+                // ConfigureReaderForWriteAccess applies it to the radio through
+                // UpdateRadioStopTrigger once the antennas are set up.
                 triggerInfo = new TriggerInfo();
                 triggerInfo.StopTrigger = new StopTrigger();
                 triggerInfo.StopTrigger.Type = STOP_TRIGGER_TYPE.STOP_TRIGGER_TYPE_N_ATTEMPTS_WITH_TIMEOUT;
                 triggerInfo.StopTrigger.NumAttempts.N = 1;
                 triggerInfo.StopTrigger.NumAttempts.Timeout = 500;
 
-                if (triggerInfo != null && triggerInfo.StopTrigger != null)
-                {
-                    UpdateRadioStopTrigger(triggerInfo.StopTrigger);
-                }
+                ConfigureReaderForWriteAccess(antennaInfo, selectFilterId, readSetting, triggerInfo);
 
                 // Set the member variables that access operation is started and the type of the access operation
                 nGEApi.IsAccessOperation = true;
@@ -291,7 +265,6 @@
                 bool accessPasswordParam = false;
                 uint accessCriteriaId = 1;
                 uint selectFilterId = 1;
-                ushort accessStopCount = 1;
                 int opsCount = 0;
                 System.Collections.BitArray readSetting = new System.Collections.BitArray(64);
                 accessCriteriaId = ConfigureAccessCriteria(tagID);
@@ -321,26 +294,6 @@
 
                 readSetting[opsCount++] = true;
                 selectFilterId = ConfigureSelectFilters(tagID);
-
-                if (antennaInfo != null)
-                {
-                    foreach (var antennaID in antennaInfo.AntennaID)
-                    {
-                        accessStopCount = ConfigureInventoryParams(antennaID);
-                        UpdateAntennaConfigForAccessEvents(antennaID, accessStopCount, selectFilterId, BitMaskArrayToULong(readSetting));
-                    }
-
-                }
-                else
-                {
-                    for (ushort i = 1; i <= rfidGlobalData.ReaderCapabilities.NumAntennaSupported; i++)
-                    {
-                        accessStopCount = ConfigureInventoryParams(i);
-                        UpdateAntennaConfigForAccessEvents(i, accessStopCount, selectFilterId, BitMaskArrayToULong(readSetting));
-                    }
-                }
-
-                EnablePacketTypeForAccess();
 
                 TriggerInfo triggerInfo;
                 triggerInfo = new TriggerInfo();
@@ -351,10 +304,7 @@
                 triggerInfo.StopTrigger.TagObservation.N = 1;
                 triggerInfo.StopTrigger.TagObservation.Timeout = 500;
 
-                if (triggerInfo != null && triggerInfo.StopTrigger != null)
-                {
-                    UpdateRadioStopTrigger(triggerInfo.StopTrigger);
-                }
+                ConfigureReaderForWriteAccess(antennaInfo, selectFilterId, readSetting, triggerInfo);
 
                 // Set the member variables that access operation is started and the type of the access operation
                 nGEApi.IsAccessOperation = true;
@@ -562,7 +512,6 @@
                 uint accessCriteriaId = 1;
                 uint selectFilterId = 0;
 
-                ushort accessStopCount = 1;
                 int opsCount = 0;
                 System.Collections.BitArray readSetting = new System.Collections.BitArray(64);
                 // The criteria come from accessFilter instead of a tag ID, and their id is passed
@@ -590,26 +539,6 @@
                     return results;
                 }
                 readSetting[opsCount++] = true;
-
-                if (antennaInfo != null)
-                {
-                    foreach (var antennaID in antennaInfo.AntennaID)
-                    {
-                        accessStopCount = ConfigureInventoryParams(antennaID);
-                        UpdateAntennaConfigForAccessEvents(antennaID, accessStopCount, selectFilterId, BitMaskArrayToULong(readSetting));
-                    }
-
-                }
-                else
-                {
-                    for (ushort i = 1; i <= rfidGlobalData.ReaderCapabilities.NumAntennaSupported; i++)
-                    {
-                        accessStopCount = ConfigureInventoryParams(i);
-                        UpdateAntennaConfigForAccessEvents(i, accessStopCount, selectFilterId, BitMaskArrayToULong(readSetting));
-                    }
-                }
-
-                EnablePacketTypeForAccess();
 
                 // Only the attempt count is set on this trigger, and no timeout is assigned in
                 // this method. As in WriteWait, the caller's triggerInfo is replaced.
@@ -618,10 +547,7 @@
                 triggerInfo.StopTrigger.Type = STOP_TRIGGER_TYPE.STOP_TRIGGER_TYPE_N_ATTEMPTS_WITH_TIMEOUT;
                 triggerInfo.StopTrigger.NumAttempts.N = 1;
 
-                if (triggerInfo != null && triggerInfo.StopTrigger != null)
-                {
-                    UpdateRadioStopTrigger(triggerInfo.StopTrigger);
-                }
+                ConfigureReaderForWriteAccess(antennaInfo, selectFilterId, readSetting, triggerInfo);
 
                 // Set the member variables that access operation is started and the type of the access operation
                 nGEApi.IsAccessOperation = true;
@@ -662,6 +588,43 @@
         #endregion Write Methods
 
         #region Access Operation Helpers
+
+        /// <summary>
+        /// Applies the reader settings that every write operation needs once its access records
+        /// are configured and before it calls Start: per-antenna inventory and event settings,
+        /// then the packet types, then the stop trigger. The caller builds triggerInfo with its
+        /// own StopTrigger. Exceptions from the reader are left to the caller's catch blocks.
+        /// </summary>
+        private void ConfigureReaderForWriteAccess(AntennaInfo antennaInfo, uint selectFilterId, System.Collections.BitArray readSetting,
+            TriggerInfo triggerInfo)
+        {
+            ushort accessStopCount;
+
+            // When antennaInfo is given, only its listed antennas are set up; otherwise every
+            // antenna from 1 to NumAntennaSupported is, e.g. 1 through 4 when four are
+            // supported. The stop count that ConfigureInventoryParams returns for each antenna
+            // goes into that same antenna's event settings.
+            if (antennaInfo != null)
+            {
+                foreach (var antennaID in antennaInfo.AntennaID)
+                {
+                    accessStopCount = ConfigureInventoryParams(antennaID);
+                    UpdateAntennaConfigForAccessEvents(antennaID, accessStopCount, selectFilterId, BitMaskArrayToULong(readSetting));
+                }
+            }
+            else
+            {
+                for (ushort i = 1; i <= rfidGlobalData.ReaderCapabilities.NumAntennaSupported; i++)
+                {
+                    accessStopCount = ConfigureInventoryParams(i);
+                    UpdateAntennaConfigForAccessEvents(i, accessStopCount, selectFilterId, BitMaskArrayToULong(readSetting));
+                }
+            }
+
+            EnablePacketTypeForAccess();
+
+            UpdateRadioStopTrigger(triggerInfo.StopTrigger);
+        }
 
         /// <summary>
         /// Builds a password access-operation record with type 5, criteria index 1 and stop count
